Component serialization honours only part of the standard callback set. Before writing, one OnSerializing method is run, whichever is found first, and private ones declared in a base class are never seen. OnSerialized, OnDeserializing and OnDeserialized are ignored, so a component that packs state before saving has no hook to restore it after loading.

All four callbacks should run at their usual moments, for every tagged method in the component's class hierarchy, base classes first, and an overridden one only once. A callback that throws should abort the save or load. The JSON layout must not change.

The converter writes and rebuilds the object by hand, so Json.NET never gets to run the component's serialization callbacks for it. The present code knows this on the writing side: it looks up a method carrying OnSerializing and invokes it before the fields are read. Nothing similar happens after the end of the object is written, after the instance is created, or before the instance is returned. Three of the four standard callbacks are therefore silently dead on any component that goes through here.

The reading side is where this hurts most. OnSerializing exists so that a component can move runtime state into its tagged fields, and the natural partner is OnDeserialized, which moves it back. Take a component with a tagged string field m_Packed and an untagged list, where OnSerializing joins the list and OnDeserialized splits it again. With 1 and 2 in the list, m_Packed is written as "1,2". On loading today, m_Packed is "1,2" again but the list is still whatever the constructor made, probably empty. With the callback run before the return, the list holds 1 and 2.

The existing lookup has a second weakness. It calls GetMethods on the runtime type and takes FirstOrDefault. Reflection does not return private methods of a base class when asked about a derived type, and FirstOrDefault discards every match but one. If a base component has a private tagged Pack and the derived component a tagged Prepare, only Prepare runs today, and the base part's fields are written unprepared. I want Pack to run and then Prepare.

So I put the lookup in one private helper, InvokeCallbacks, which takes the component and the callback attribute type, and use it at all four moments. Copying the existing lookup three times would be shorter to think about, but it would copy the same two faults into the new hooks. The other tempting route, handing the object back to the serializer so that it runs the callbacks itself, would probably lead straight back into this converter, and it would put the "$type" text and the key names at risk, since both are chosen here.

The helper pushes the runtime type and each of its base types onto a stack, then walks them from the root down, asking each only for the instance methods it declares itself. That finds private base methods and gives an order a component author can rely on: a derived callback can assume the base part is already prepared or restored. Within a single class the order remains whatever reflection returns, and I make no promise about that.

Virtual callbacks need care in such a walk. Invoking a base MethodInfo dispatches to the override, so if both the base method and the override carry the attribute, a naive loop would run the override twice. I remember each method's base definition in a set and skip it the second time. There is a small consequence: an override that does not repeat the attribute is not picked up by the present lookup, because these attributes are not inherited, but now it runs through its tagged base declaration. That seems the right reading of the tag, and it matches what "every tagged method in the hierarchy" says.

Timing follows the usual meaning of the names. OnSerializing stays where it is, before the object is opened. OnSerialized comes once the object is closed, so a component can drop its temporary packed data. If writing a field throws, OnSerialized does not run, which is reasonable because serialization never completed. OnDeserializing comes right after construction, before any field is filled, so it can set defaults that the JSON then overrides.

That last point affects what happens to a missing field. A field that is absent or fails to convert is skipped, and the comment there says it keeps the constructor's value. Once OnDeserializing can assign it first, that is no longer the whole truth, so the comment has to mention the callback as well. For instance, if the constructor leaves a number at 0 and OnDeserializing sets it to 5, a file without that key gives 0 today and 5 afterwards.

Errors deserve a decision too. The field loop swallows everything through its empty catch, and I don't want callbacks to share that fate, because a component that failed to restore itself would then look healthy. Both reading callbacks sit outside that block. An exception from any of them surfaces as reflection's TargetInvocationException, just as one from OnSerializing does now. I keep passing a StreamingContext built with StreamingContextStates.All, so existing OnSerializing methods receive the same argument.

Nothing in the JSON needs to move: the type name, the keys and the field selection are untouched, so saved files stay readable. The converter is registered in the settings used for locations, for the project and for location export, and all of those just construct it with no arguments, which still works. What remains to be checked is whether any component already has an OnDeserialized method that other code calls by hand to make up for the gap, since that work would then be done twice.

Tests should use a small base and derived pair that append to a list from each callback. They should pin the base-first order for all four attributes, a private base callback being run, and a doubly tagged override running exactly once. One case should confirm that OnDeserialized sees filled fields while OnDeserializing sees only constructor values. Another should check that a throwing OnDeserialized makes the load fail, and a last one that the written text for a component without callbacks is the same as before.

@@ -4,8 +4,12 @@
  * that type name, creating an instance and filling the same fields. WriteJson and ReadJson agree
  * on the field set because both scan the runtime type's public and non-public instance fields and
  * use each field's own name as the JSON key.
+ *
+ * The serialization callbacks (OnSerializing, OnSerialized, OnDeserializing, OnDeserialized) are
+ * run by this converter, for the whole class hierarchy of the component, base classes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -20,14 +24,9 @@
         public override void WriteJson(JsonWriter writer, DataComponentBase value, JsonSerializer serializer)
         {
             // This converter writes the object itself, so the serializer's own callback handling
-            // does not run. Instead the first method found that carries OnSerializing is invoked
-            // here, letting the component prepare its fields before they are read.
-            var methodInfo = value.GetType()
-                .GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .FirstOrDefault(m => m.GetCustomAttributes(typeof(OnSerializingAttribute), true).Any());
-            
-            if(methodInfo != null) 
-                methodInfo.Invoke(value, new object[]{ new StreamingContext(StreamingContextStates.All) });
+            // does not run. Instead the methods that carry OnSerializing are invoked here,
+            // letting the component prepare its fields before they are read.
+            InvokeCallbacks(value, typeof(OnSerializingAttribute));
 
             writer.WriteStartObject();
 
@@ -48,6 +47,9 @@
             }
 
             writer.WriteEndObject();
+
+            // The component is fully written, so it may release what OnSerializing prepared.
+            InvokeCallbacks(value, typeof(OnSerializedAttribute));
         }
 
         public override DataComponentBase ReadJson(JsonReader reader, Type objectType, DataComponentBase existingValue, 
@@ -75,12 +77,16 @@
             // Requires a parameterless constructor on the concrete type.
             var instance = (DataComponentBase) Activator.CreateInstance(instanceType);
 
+            // Runs before any field is filled, so values set here act as defaults.
+            InvokeCallbacks(instance, typeof(OnDeserializingAttribute));
+
             foreach (FieldInfo fieldInfo in instanceType.GetFields(BindingFlags.Public 
                                                                    | BindingFlags.NonPublic 
                                                                    | BindingFlags.Instance))
             {
                 // A field that is missing from the JSON, or whose value fails to convert, throws
-                // inside this block and is skipped, so it keeps the value the constructor gave it.
+                // inside this block and is skipped, so it keeps the value that the constructor or
+                // an OnDeserializing callback gave it.
                 try
                 {
                     if (fieldInfo.GetCustomAttributes(typeof(JsonPropertyAttribute), false).Length > 0)
@@ -92,7 +98,41 @@
                 catch {}
             }
                 
+            // Runs outside the block above, so a failing callback is reported, not skipped.
+            InvokeCallbacks(instance, typeof(OnDeserializedAttribute));
+
             return instance;
+        }
+
+        // Invokes every instance method of the component that carries the given callback attribute.
+        // Each class is asked only for the methods it declares itself, because reflection on the
+        // concrete type alone would leave out the private methods of its base classes.
+        private static void InvokeCallbacks(DataComponentBase component, Type attributeType)
+        {
+            // Pushed from the concrete type upwards, so enumeration starts at the root class.
+            var hierarchy = new Stack<Type>();
+            for (Type type = component.GetType(); type != null; type = type.BaseType)
+                hierarchy.Push(type);
+
+            var arguments = new object[]{ new StreamingContext(StreamingContextStates.All) };
+            var invoked = new HashSet<MethodInfo>();
+
+            foreach (Type type in hierarchy)
+            {
+                var callbacks = type
+                    .GetMethods(BindingFlags.Instance | BindingFlags.NonPublic 
+                                                      | BindingFlags.Public 
+                                                      | BindingFlags.DeclaredOnly)
+                    .Where(m => m.IsDefined(attributeType, false));
+
+                foreach (MethodInfo callback in callbacks)
+                {
+                    // Invoking a virtual method already reaches its override, so a method tagged
+                    // in both the base and the derived class must not run a second time.
+                    if (invoked.Add(callback.GetBaseDefinition()))
+                        callback.Invoke(component, arguments);
+                }
+            }
         }
     }
 }
